When a master media is assigned to a machine, the tray window throws away the user's tray choices as soon as another machine is selected. Someone who checks trays for one machine, looks at a second one and then returns to the first finds a fresh tray page and has to check everything again. It is easy to miss this and press OK with the wrong trays. The trays checked for each machine should still be there when the user comes back to it while the window is open. Assigning trays of an existing custom media should work as before.

The choice of trays lives in the tray page until OK is pressed. Only then does apply ask the page's view model to write the checked trays into the custom media, just before that media is sent. Up to that moment the page is the only holder of what the user has checked, so whatever happens to the page happens to the choice.

That is where selecting a machine goes wrong. Past its early return, the SelectedMachine setter always calls MediaFactory.CreateFromMasterMedia and overwrites _customMedia, then calls showTrayPage, which always constructs a new AssignTrayPage and puts it into the window. The previous page and the media it belongs to are dropped without anyone reading the checked trays. Nothing in the class remembers that the machine has been selected before.

Take two machines, A and B. The user selects A, checks trays 1 and 3, selects B to compare, and selects A again. Under the present lines the third selection creates a second media for A and a second page built from it, so the checks on 1 and 3 are gone and OK commits whatever the new page starts with. With the new behaviour the third selection finds what was kept for A and shows the same page again, so OK commits 1 and 3 into A's media. Selecting B for the first time is the same in both cases: a new media from the master and a new page.

I want to keep the media and its page together as one unit per machine. They are a pair already, since the page is constructed from the media and later writes into it, but today they are tied only by _customMedia and the window content happening to match. A small private class holding both, looked up by MachineSetting in a dictionary, makes the pairing explicit. The single _customMedia field then gives way to a reference to the pair currently shown, and OK stays unavailable for as long as there is none.

The other way the code suggests is to commit the checked trays of the page being left into its media, keep only the media, and build a new page from it on return. That relies on a new page for a master assignment showing the trays stored in the media as checked, which would have to be verified in the page's view model. It would also write into the media every time the user merely looks at another machine, while today that happens only on OK. Keeping the page itself needs neither, because the choice never leaves the place where the user made it.

SynchState deserves care. The setter works it out on every selection by comparing the count of synchronised media on the machine with CatalogMaxEntries, or takes it as true when there is no media container. If I only worked it out when a machine is first selected, returning to that machine could reuse an outdated answer. So the comparison stays outside the part that runs only the first time and is repeated for kept media too. I also want it assigned before the page is constructed, as now, because the page receives the media and may read that property. For that reason the page is created inside showTrayPage when the pair does not have one yet, and not together with the media.

In apply, the view model is currently taken from the window content through a cast. Since the pair knows its own page, I take the page from there, so the trays and the media they are written to always come from the same machine. The choice between registering a new media and updating an existing one, the false argument passed to both and the handling of a successful result do not change.

A failed OK is worth thinking through. After it, the window stays open and the media already contains the trays that were checked at that time. If the user goes to B and back to A, A's media is now that same object and not a new one. This is no different from pressing OK twice without leaving A, which already sends the same object again today, and the trays are committed afresh from the page before each attempt.

An existing custom media never goes through the dictionary. The constructor still clones it, looks up its machine by MachineGuid, offers that one machine and shows one page; it just wraps the clone in a pair first. LocalMediaMainViewModel reads RegistrationResult from this view model after the window is done, and that property keeps its name and meaning.

A test should select A, check trays, select B and return to A, and expect the same page and the same media as before, with SynchState worked out anew. A second should press OK after that round trip and expect A's trays in the media that is sent. One thing still to check by hand is that the page does not reset its checks when it is loaded into the window a second time.

@@ -24,7 +24,9 @@
         private readonly AssignTrayFormView _window;
         private readonly Media _media;
         private readonly TrayAssignType _trayAssignType;
-        private CustomMedia _customMedia;
+        // What was shown for each machine so far, so that its checked trays survive a machine change.
+        private readonly Dictionary<MachineSetting, TrayAssignment> _assignments = new Dictionary<MachineSetting, TrayAssignment>();
+        private TrayAssignment _currentAssignment;
         private MachineSetting _selectedMachine;
         private DelegateCommand _okCommand;
         private DelegateCommand _cancelCommand;
@@ -42,10 +44,10 @@
             }
             else
             {
-                _customMedia = (CustomMedia)media.Clone();
-                _selectedMachine = MachineRepository.GetById(_customMedia.MachineGuid);
+                CustomMedia customMedia = (CustomMedia)media.Clone();
+                _selectedMachine = MachineRepository.GetById(customMedia.MachineGuid);
                 Machines = new List<MachineSetting> { _selectedMachine };
-                showTrayPage();
+                showTrayPage(new TrayAssignment(customMedia));
             }
         }
 
@@ -69,6 +71,7 @@
 
         /// <summary>
         /// For a master media: the machine of the new custom media, whose trays are then shown.
+        /// A machine that was selected before is shown again with the trays checked for it.
         /// </summary>
         public MachineSetting SelectedMachine
         {
@@ -79,16 +82,22 @@
                 {
                     return;
                 }
-                _customMedia = MediaFactory.CreateFromMasterMedia(value, _media);
-                _customMedia.SynchState = ModelContainer.MediaContainer == null
+                TrayAssignment assignment;
+                if (!_assignments.TryGetValue(value, out assignment))
+                {
+                    assignment = new TrayAssignment(MediaFactory.CreateFromMasterMedia(value, _media));
+                    _assignments.Add(value, assignment);
+                }
+                // The number of synchronized media can have changed since the last selection.
+                assignment.Media.SynchState = ModelContainer.MediaContainer == null
                     || ModelContainer.MediaContainer.GetSyncMediaCount(value.Guid) < value.CatalogMaxEntries;
-                showTrayPage();
+                showTrayPage(assignment);
             }
         }
 
         public DelegateCommand OkCommand
         {
-            get { return _okCommand ?? (_okCommand = new DelegateCommand(apply, o => _customMedia != null)); }
+            get { return _okCommand ?? (_okCommand = new DelegateCommand(apply, o => _currentAssignment != null)); }
         }
 
         public DelegateCommand CancelCommand
@@ -96,22 +105,42 @@
             get { return _cancelCommand ?? (_cancelCommand = new DelegateCommand(o => _window.DialogResult = false)); }
         }
 
-        private void showTrayPage()
+        private void showTrayPage(TrayAssignment assignment)
         {
-            _window.viewPage.Content = new AssignTrayPage(_customMedia, _trayAssignType);
+            if (assignment.Page == null)
+            {
+                assignment.Page = new AssignTrayPage(assignment.Media, _trayAssignType);
+            }
+            _currentAssignment = assignment;
+            _window.viewPage.Content = assignment.Page;
         }
 
         private void apply(object parameter)
         {
+            CustomMedia customMedia = _currentAssignment.Media;
             // The checked trays are written into the media before it is sent.
-            (((AssignTrayPage)_window.viewPage.Content).DataContext as AssignTrayViewModel).CommitMediaChanges(_customMedia);
+            (_currentAssignment.Page.DataContext as AssignTrayViewModel).CommitMediaChanges(customMedia);
             RegistrationResult = IsMachineSelectable
-                ? new RegisterNewCustomMediaLogic(_window, SiteCode.AssignTrays).Register(_customMedia, false)
-                : new UpdateCustomMediaLogic(SiteCode.AssignTrays, _window).UpdateCustomMedia(_customMedia, false);
+                ? new RegisterNewCustomMediaLogic(_window, SiteCode.AssignTrays).Register(customMedia, false)
+                : new UpdateCustomMediaLogic(SiteCode.AssignTrays, _window).UpdateCustomMedia(customMedia, false);
             if (RegistrationResult.Status)
             {
                 _window.DialogResult = true;
             }
         }
+
+        /// <summary>A custom media and the tray page that holds its checked trays until OK.</summary>
+        private class TrayAssignment
+        {
+            public TrayAssignment(CustomMedia media)
+            {
+                Media = media;
+            }
+
+            public CustomMedia Media { get; private set; }
+
+            /// <summary>Created when the media is shown for the first time.</summary>
+            public AssignTrayPage Page { get; set; }
+        }
     }
 }
